When the controls are downloaded from the service, the checksum of the archive already on disk is computed by loading the whole file into memory first. This happens on every call that finds an archive, so memory grows with the size of the controls, and hashing starts only after the last byte is read. The checksum should need a small, fixed amount of memory and less waiting, and the file should be queried less often after the download. The checksum text, the error and the timestamp must stay as they are. An archive too large for a single array should also get its checksum.

ScaricaControlliDaServizio sends the service a checksum of the zip it already holds, and that checksum is built in one expression: File.ReadAllBytes, then MD5.HashData, then Convert.ToHexString. The result is right, but the cost sits in the wrong place. The hash only ever needs the next few bytes, yet the code first materialises the entire archive as one array and drops it a moment later.

This is the path to improve because it runs whenever a zip is present, which is probably the normal state after the first download. The checksum exists so that an unchanged archive need not be sent again, so the step meant to save work reads the full file into memory each time. Any array of 85,000 bytes or more also goes on the large object heap, so each call leaves behind a big block that is collected late.

Take an archive of 209,715,200 bytes. Under the present lines the call allocates an array of that same size, fills it from disk, and only then begins to hash. With blocks of 81,920 bytes and two of them in use, the buffers total 163,840 bytes, and the archive goes through in 2,560 full blocks. The digest covers the same bytes in the same order, so the hex text is identical.

Reading in blocks fixes the memory but not the waiting: a plain loop still reads, hashes, reads, hashes, one after the other. The two jobs use different resources, the disk and a processor core, so I want them to overlap. While one block is hashed, the next is already being read. Each round then costs roughly the slower of the two operations instead of their sum. How much that gives depends on the storage: a slow or remote folder gains most, while a file already in the system cache gains little beyond the memory.

I considered handing an open stream to the hashing class and letting it loop by itself. That is shorter and would solve the memory side, but it keeps reading and hashing strictly in turn. IncrementalHash from the same namespace lets me drive the loop, and it needs only one small private method. Remembering the checksum between calls is another possibility, but then I have to decide when a remembered value is stale, and a wrong answer there means outdated controls. Hashing the real bytes every time keeps that question closed.

The block size is a compromise. At 81,920 bytes each buffer stays below the large object threshold, so the new code does not recreate in miniature the problem it removes. It is also large enough that hashing a block should take clearly longer than handing a read to another thread. Much smaller blocks would spend their time on hand-offs, and much larger ones would need pooling to stay cheap.

The overlap needs some care with the buffers. A read may only fill the block that is not being hashed, and the two swap roles only after both operations are finished. I hash on the calling thread and wait for the pending read before swapping, so no block is ever written and hashed at once. Only the count that the read returned is appended, which matters because a recycled block still carries bytes from an earlier round behind that count.

A 200,000 byte archive shows this well. The reads return 81,920, then 81,920, then 36,160, then 0. The third append must stop at 36,160 bytes; taking the full block would add stale data and change the checksum, and the service would then see a difference that does not exist. An empty file gives 0 on the first read, the loop body never runs, and the result is D41D8CD98F00B204E9800998ECF8427E, which is what hashing an empty array gives today.

Failure behaviour should not shift. The file is opened for reading with read sharing, as ReadAllBytes does, so another reader is tolerated and a writer still conflicts. An error in the background read should reach the caller as the original exception and not wrapped in an aggregate, so I wait through the awaiter instead of through the Result property. A zip that disappears between the existence check and the opening still throws, as it does now.

One outcome does differ. ReadAllBytes refuses a file beyond the 2 GB range with an IOException, so such an archive cannot be checked at all today. Reading in blocks has no such bound, and that archive simply gets its checksum. I see this as a benefit of the same change, and since a caller could notice it, the request names it.

The code after the download has a smaller cost of the same kind. On the successful path it asks the file system whether the zip exists, asks again for the timestamp condition, and then asks for the last write time: three queries about one file. A single FileInfo can serve the check before the download and, once refreshed, answer all three afterwards. This weighs far less than the hash, but the controls folder could well be on a network share, where each query is a round trip.

The refresh is essential. FileInfo keeps what it learned at the first Exists, so without it a first download would still look missing: the error would be logged despite a good zip, and TimeStampControlli would stay unset. With the refresh placed right after the service call, the conditions keep their present meaning. A null response still logs the error, a blocking issue still suppresses it, and a zip left from an earlier download still supplies the timestamp. Existence and time now also come from the same moment, so the two cannot disagree.

Few other things have to move. The new method is private and static, so the service's public surface is untouched, and the task type needs one more using directive. Two comments say that each method logs its step, which stops being true once a helper exists that logs nothing, so both should speak of public methods. The opening comment is also a good place to state that the checksum's memory does not depend on the archive's size, because that is the property someone could undo by simplifying the loop.

Tests should pin the checksum passed to the download call against MD5.HashData over the same bytes, for sizes 0, 1, 81,919, 81,920, 81,921 and 200,000, since the block boundaries are where a loop like this goes wrong. With no zip on disk the argument must still be null. Two further cases belong to the refresh: a download that creates the file must give a timestamp and no error, and a null response with an old zip present must log the error and still give the old file's timestamp. The data objects behind Root have to be replaceable for this, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Gives the steps of a run their environment: the settings, the run's folder, cleanup of earlier
- * runs, the declaration flows, and the download and extraction of the controls. Each method first
- * writes its step to the shared Root.Logger. It then calls Root's data objects and builds its
+ * runs, the declaration flows, and the download and extraction of the controls. Each public method
+ * first writes its step to the shared Root.Logger. It then calls Root's data objects and builds its
  * output, and it checks Root.Logger.Issues before each step that has a gate.
  * ScaricaControlliDaServizio and EstrazioneControlliDaServizio meet at the zip name from the
- * workspace configuration. DeterminazioneFlussoDenunce stores flows through AmbienteData, and
- * LetturaFlussoDenunce reads flows back through FlagModel.
+ * workspace configuration. The checksum of that zip is computed block by block, with one block read
+ * ahead of the hash, so the memory it takes does not depend on the size of the archive.
+ * DeterminazioneFlussoDenunce stores flows through AmbienteData, and LetturaFlussoDenunce reads
+ * flows back through FlagModel.
  */
 using ControlliEstesi_DLL.WS_CC;
 using LANDERIO.Validatore.Business;
@@ -13,15 +15,23 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 namespace LANDERIO.Validatore.Services.AmbienteService
 {
     /// <summary>
-    /// Service facade for the working environment: each method logs its step, calls the data layer
-    /// and raises its own error only when no blocking issue was already logged for that step.
+    /// Service facade for the working environment: each public method logs its step, calls the data
+    /// layer and raises its own error only when no blocking issue was already logged for that step.
     /// </summary>
     public class AmbienteService : IAmbienteService
     {
+        /// <summary>
+        /// Bytes read and hashed at a time for the checksum of the controls. The value stays below
+        /// the 85,000 bytes from which an array goes on the large object heap, and it is large enough
+        /// for the hash of a block to outweigh the cost of handing a read to another thread.
+        /// </summary>
+        private const int DimensioneBloccoCheckSum = 81920;
+
         public PreparazioneAmbienteDiLavoroOutput PreparazioneAmbienteDiLavoro(PreparazioneAmbienteDiLavoroInput input)
         {
             Root.Logger.ScriviLogInformativo("Preparazione ambiente di lavoro");
@@ -142,22 +152,28 @@
             // folder.
             string percorsoZip = Path.Combine(input.CartellaControlli, configurazioniWorkspace.Applicazione_NomeFile_ZipControlliEstesi);
             Root.FileSystemData.AssicuraEsistenzaCartella(input.CartellaControlli);
+            // The same FileInfo serves the check here and, once refreshed, those after the
+            // download.
+            var archivioControlli = new FileInfo(percorsoZip);
             // Upper-case hex MD5 of the zip on disk, or null when there is none yet, which tells
             // the service there is nothing to compare against.
-            string checkSum = File.Exists(percorsoZip) ? Convert.ToHexString(MD5.HashData(File.ReadAllBytes(percorsoZip))) : null;
+            string checkSum = archivioControlli.Exists ? CalcolaCheckSumArchivio(percorsoZip) : null;
 
             DownloadResponse response = Root.RisorseInternetHttpData.ScaricaControlliDaServizio(configurazioni, configurazione, input.ControlliEndpoint, percorsoZip, configurazioniWorkspace.Applicazione_NomeCartella_ControlliEstesi, checkSum);
+            // FileInfo keeps the state it read before the download, so it has to be refreshed. This
+            // one query then answers both checks below and gives the timestamp.
+            archivioControlli.Refresh();
             // Either a null response or a zip still missing afterwards counts as failure, unless a
             // blocking issue was already logged.
-            if (!Root.Logger.Issues.ThereAreBlockingIssues && (response == null || !File.Exists(percorsoZip)))
+            if (!Root.Logger.Issues.ThereAreBlockingIssues && (response == null || !archivioControlli.Exists))
             {
                 Root.Logger.ScriviLogErrore("Il download dei controlli non è avvenuto");
             }
             // The timestamp is set whenever a zip is on disk. That can be a zip from an earlier
             // download, even when the error above was logged.
-            if (File.Exists(percorsoZip))
-            {
-                output.TimeStampControlli = File.GetLastWriteTime(percorsoZip);
+            if (archivioControlli.Exists)
+            {
+                output.TimeStampControlli = archivioControlli.LastWriteTime;
             }
             return output;
         }
@@ -226,5 +242,42 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Upper-case hex MD5 of the archive of the controls. Two blocks take turns: while one is
+        /// being hashed the other is filled from disk, so the archive is never held whole in memory
+        /// and reading does not wait for the hash.
+        /// </summary>
+        private static string CalcolaCheckSumArchivio(string percorsoZip)
+        {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+            // The blocks below are the only buffers needed, so the stream's own buffer is kept at
+            // its minimum; the file is read once from start to end.
+            using var archivio = new FileStream(
+                percorsoZip,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                bufferSize: 1,
+                FileOptions.SequentialScan);
+
+            byte[] bloccoCorrente = new byte[DimensioneBloccoCheckSum];
+            byte[] bloccoSuccessivo = new byte[DimensioneBloccoCheckSum];
+
+            // An empty archive gives 0 here and skips the loop, which leaves the MD5 of no bytes.
+            int byteLetti = archivio.Read(bloccoCorrente, 0, bloccoCorrente.Length);
+            while (byteLetti > 0)
+            {
+                // The read goes to the block that is not being hashed.
+                Task<int> letturaSuccessiva = archivio.ReadAsync(bloccoSuccessivo, 0, bloccoSuccessivo.Length);
+                // Only the bytes of this read count: past them the block still holds older data.
+                hash.AppendData(bloccoCorrente, 0, byteLetti);
+                // The awaiter rethrows a read error as it is, without an AggregateException.
+                byteLetti = letturaSuccessiva.GetAwaiter().GetResult();
+                // Both operations are over, so the blocks can swap roles.
+                (bloccoCorrente, bloccoSuccessivo) = (bloccoSuccessivo, bloccoCorrente);
+            }
+            return Convert.ToHexString(hash.GetHashAndReset());
+        }
     }
 }
